On the second island, a customer kind that has just become available gets no special treatment. It joins the others in a draw by rate, so a kind with a low rate may stay away for many visits after the player has earned it, and the unlock seems to have done nothing. A kind newly unlocked in play, by cleared orders or by hand, should be the next to come as soon as it is not already on the island, oldest unlock first. After that one visit it follows its ordinary rate. Loading a save and the debug unlock must not trigger this, and saved data stays as it is.

The need comes from how an unlock and a visit are connected today. AddOrderCount does nothing but raise m_TotalOrder, and Unlock does nothing but put the id into m_Unlocked. Neither leaves any trace of when a kind became available. When LotCustomerId runs, it has a list of unlocked kinds, drops the excluded ones, and picks by rate. A kind unlocked a moment ago and one that has been around from the start look exactly alike to it.

An example shows the effect. Say kinds A and B are available from the start with rates 50 and 45, and C has rate 5 and an UnlockOrderCount of 10. With m_TotalOrder at 9, one more cleared order makes C available. With nobody excluded the rates sum to 100, so C has 5 chances in 100 on each draw. The chance that it has still not come after twenty such draws is about 36 percent. For a player who has just reached a threshold, that is a poor reward.

So the controller has to remember which kinds were unlocked in play and have not yet come. I keep these ids in a list, m_Newcomers, in order of unlocking. The draw looks there first and returns the oldest one that is among the candidates. In the example C is returned by the first draw after the tenth order and leaves the list, and the draw after that is again 50, 45 and 5.

The obvious alternative is to raise the rate of a fresh kind for a while. That still leaves a chance of it not coming, and it needs a factor and a duration that nobody has chosen. Changing the rates in the setting is worse, because it would alter the balance for good in order to solve a problem that belongs to one visit. A queue needs no tuning and leaves the rates alone.

Detecting an unlock by count is simple because AddOrderCount moves the total by exactly one. A kind that is not special is reached by this order precisely when its UnlockOrderCount equals the new total. Kinds with a threshold of zero never match, since the total is at least one by then, so the starting customers are never treated as new. A kind already in m_Unlocked is left out too: it has been available since that unlock, and reaching the count changes nothing for it.

Unlock needs the mirror of that rule. An id may be unlocked by hand although its count was reached long ago, and such a kind is not new to the player. I therefore look up its entry in the setting and ask IsUnlocked before the id goes into m_Unlocked; only a kind that was still locked is queued. If the setting is missing or has no entry for the id, the id still goes into m_Unlocked as it does now, just without a place in the queue. A second call for the same id does nothing, as before.

The excluded list keeps its meaning. The queue is checked against the candidates that remain after the exclusion, and before the fallback to all unlocked kinds. If C is somehow on the island when it becomes new, with A and B free, the draw goes by rate between A and B and C keeps its place. Once C is no longer excluded, it is the next one returned. Because the search walks the whole queue, a newcomer held back this way does not block a later one that is free to come.

The fallback needs one extra step. When every kind is excluded, the draw runs over all the unlocked ones and may land on a kind that is still waiting in the queue. That is a visit like any other, so the id has to leave the queue then as well. To have one place for this, I move the drawing by rate into its own method, DrawByRate, and remove whatever it returns from m_Newcomers. Removing an id that is not there, NONE included, is harmless.

Loading must not look like an unlock. CustomerManager restores TotalOrder and then Unlocked from its save data, and neither setter queues anything. The Unlocked setter also clears the queue, so that a newcomer waiting from an earlier state does not carry over into the one just loaded. The queue itself is not saved: a kind that had not yet come when the game was closed goes back to its plain rate. I accept that, because keeping it would mean a new field in the stored data.

DebugUnlockAllCustomer goes through Unlock today. Left like that, it would queue every locked kind, and the following draws would march through the table in order instead of showing the normal mix. It now puts the missing ids straight into m_Unlocked, so the debug menu gets the same unlocked list and the same draws by rate as before. Since the setting is now needed in four methods, its lookup through GameController moves into one small GetSetting, with the same null result when there is no controller.

There is one thing a caller would notice beyond the order of arrivals: asking for a customer now uses up a newcomer's turn. CustomerManager probably asks only when it is about to place a customer, which suits this, but it should be checked that it does not throw the answer away for some other reason. If it did, the kind would lose its promised visit and fall back to its rate, which is no worse than the present behaviour.

Tests should pin down the following. With C at threshold 10, the step from 9 to 10 makes the next draw return C, while setting TotalOrder to 10 directly does not force it. Two kinds unlocked by hand come in the order of their unlocking. An excluded newcomer is skipped and returned once it is no longer excluded. A kind already reached by count gains nothing from a later Unlock. After assigning Unlocked, or after the debug unlock on a fresh controller, the queue is empty and the draw goes by rate alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Which customers come to the second island: every kind whose count of cleared orders is
-/// reached, and the special ones unlocked by hand; the next one is drawn by their rates.
+/// reached, and the special ones unlocked by hand. A kind just unlocked in play comes first;
+/// otherwise the next one is drawn by their rates.
 /// </summary>
 public class CustomerLotController
 {
@@ -11,6 +12,8 @@
 
 	private int m_TotalOrder;
 	private List<Customer.CUSTOMER_ID> m_Unlocked = new List<Customer.CUSTOMER_ID>();
+	// Unlocked in play and not come yet, oldest first; not saved.
+	private List<Customer.CUSTOMER_ID> m_Newcomers = new List<Customer.CUSTOMER_ID>();
 
 	public CustomerLotController()
 	{
@@ -28,34 +31,80 @@
 	public List<Customer.CUSTOMER_ID> Unlocked
 	{
 		get { return m_Unlocked; }
-		set { m_Unlocked = (value != null) ? value : new List<Customer.CUSTOMER_ID>(); }
+		set
+		{
+			m_Unlocked = (value != null) ? value : new List<Customer.CUSTOMER_ID>();
+			m_Newcomers.Clear();
+		}
 	}
 
 	public void AddOrderCount()
 	{
 		m_TotalOrder++;
+		CustomerCatSetting setting = GetSetting();
+		if (setting == null)
+		{
+			return;
+		}
+		foreach (var param in setting.Param)
+		{
+			// The count goes up by one, so this order unlocks exactly the kinds that equal it.
+			if (param != null && !param.IsSpecial && param.UnlockOrderCount == m_TotalOrder
+				&& !m_Unlocked.Contains(param.CustomerId))
+			{
+				m_Newcomers.Add(param.CustomerId);
+			}
+		}
 	}
 
 	public void Unlock(Customer.CUSTOMER_ID customerId)
 	{
 		if (!m_Unlocked.Contains(customerId))
 		{
+			var param = FindParam(customerId);
+			if (param != null && !IsUnlocked(param))
+			{
+				m_Newcomers.Add(customerId);
+			}
 			m_Unlocked.Add(customerId);
 		}
 	}
 
+	private static CustomerCatSetting GetSetting()
+	{
+		return GameController.sInstance != null ? GameController.sInstance.CustomerCatSetting : null;
+	}
+
+	private static CustomerCatSetting.InnerClass FindParam(Customer.CUSTOMER_ID customerId)
+	{
+		CustomerCatSetting setting = GetSetting();
+		if (setting == null)
+		{
+			return null;
+		}
+		foreach (var param in setting.Param)
+		{
+			if (param != null && param.CustomerId == customerId)
+			{
+				return param;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Unlocks every kind without making any of them a newcomer.</summary>
 	public void DebugUnlockAllCustomer()
 	{
-		CustomerCatSetting setting = GameController.sInstance != null ? GameController.sInstance.CustomerCatSetting : null;
+		CustomerCatSetting setting = GetSetting();
 		if (setting == null)
 		{
 			return;
 		}
 		foreach (var param in setting.Param)
 		{
-			if (param != null)
+			if (param != null && !m_Unlocked.Contains(param.CustomerId))
 			{
-				Unlock(param.CustomerId);
+				m_Unlocked.Add(param.CustomerId);
 			}
 		}
 	}
@@ -70,12 +119,13 @@
 	}
 
 	/// <summary>
-	/// The next customer to come, by rate among the unlocked ones not in the excluded list
-	/// (those on the island), else among all unlocked; NONE when none is unlocked.
+	/// The next customer to come: the oldest newcomer not in the excluded list (those on the
+	/// island), else by rate among the unlocked ones not in that list, else by rate among all
+	/// unlocked; NONE when none is unlocked. The one returned is no longer a newcomer.
 	/// </summary>
 	public Customer.CUSTOMER_ID LotCustomerId(ICollection<Customer.CUSTOMER_ID> exclude)
 	{
-		CustomerCatSetting setting = GameController.sInstance != null ? GameController.sInstance.CustomerCatSetting : null;
+		CustomerCatSetting setting = GetSetting();
 		if (setting == null)
 		{
 			return Customer.CUSTOMER_ID.NONE;
@@ -89,10 +139,26 @@
 			}
 		}
 		var candidates = unlocked.FindAll(param => exclude == null || !exclude.Contains(param.CustomerId));
+		foreach (var newcomer in m_Newcomers)
+		{
+			if (candidates.Exists(param => param.CustomerId == newcomer))
+			{
+				m_Newcomers.Remove(newcomer);
+				return newcomer;
+			}
+		}
 		if (candidates.Count == 0)
 		{
 			candidates = unlocked;
 		}
+		Customer.CUSTOMER_ID customerId = DrawByRate(candidates);
+		m_Newcomers.Remove(customerId);
+		return customerId;
+	}
+
+	/// <summary>One of the candidates, drawn by their rates; NONE when there is none.</summary>
+	private static Customer.CUSTOMER_ID DrawByRate(List<CustomerCatSetting.InnerClass> candidates)
+	{
 		int total = 0;
 		foreach (var param in candidates)
 		{
